The mini-game tests never check the best score on the result screen, except once after a replay where the score is lower. Nothing covers a fresh player's first best, a replay that beats the best, or a lower replay after a raised best.

Every result the tests reach should have its best-score line checked against the highest score the player has reached on that map in the test. There should also be a CrossStreet case that replays to a higher score and then to a lower one. The best is the one number that carries between runs, so a result screen that shows a stale or reset best would slip through today.

The shared `Result` helper in the `Game` fixture waits for ResultFrame and its star animation. It then checks that the game's screen is gone, and checks the score, the map name, the title of the reached tier and the number of stars. It does not look at `ResultFrame/@result/@best`. The only assertion on that label sits in the setting test. There, after a "yes" replay, it checks that the label still shows the first run's score, which covers the case where a lower replay keeps the best.

That leaves three gaps. A first result for a fresh player (each `Game` gets its own PlayerPrefs folder) never has its best checked. No test makes a replay beat the best, so a result screen that never raises the best would pass every test. And no test checks a lower replay after the best has been raised, as opposed to after the first run.

I want the check to happen at every result without each test keeping its own bookkeeping. `Game` already owns the saved player for the whole test. So it can also track, per map name, the best score it has passed to `Result`. It does this in a `Dictionary<string, int>` field. `Result` takes the larger of the stored value and the new score, or just the score when the map has no entry yet. It stores that value and asserts the label's text equals it. Keying on the map name fits, because `Result` already receives it and uses it to look up the map row.

I considered a `best` parameter on `Result` that each test would fill in. Then the five game tests would each need to know the best, which is always their own score on a first run. The setting test would have to carry the number by hand across the replay. Tracking inside the fixture is less to get wrong and checks every result uniformly. I keep the explicit best assertion in the setting test even though `Result` now makes the same check there. It documents the "a lower score keeps the best" comment at the spot where it happens, and no check is dropped.

One assumption: the best label is present, with text, on a first result as well as on replays. The fixture's `Text` asserts the text is not null. If the result screen hid the label on a first run, every test would now fail at `Result`. That is the behaviour to pin down, since a fresh player's first result should show that score as the best.

For the raising case I add a CrossStreet test, because CrossStreet's score follows directly from how long the finger is held. The existing test shows 10 u/s while held and a score of |(int)y − 9| from the car's start at 9. The new test plays three runs. The first is a tap, which barely moves the car, followed by a crash on `Car_Obstacle1`. The second is a "yes" replay that holds for a second and then crashes. The third is another "yes" replay with only a tap. It asserts that the held run scores more than the first and that the last run scores less than the held one. Without those two assertions a flat result would make the test prove nothing. After each result it also asserts the best label explicitly: the first score, then the held score, then still the held score.

With concrete values: if the tap leaves the car near 8.7, the first score is |8 − 9| = 1. Holding for a second takes it to about −1.3, and |−1 − 9| gives 10. A second tap gives 1 again. Today those three results would check nothing about the best. With the tracking, `Result` expects 1, then 10, then 10, and the explicit assertions say the same. The setting test's two runs work the same way: the held, resumed run gives some score b, and the single tap after "yes" gives less. `Result` expects b both times, which matches the existing explicit check.

The fixture's dictionary lives for one test, and each test builds its own `Game`. So a best from one test never leaks into another, just as the PlayerPrefs folder does not. Maps played once (Flappy Man, Swerve, Fly Cutter, Pass Circle) simply check that their own score is shown as the best.

Finally, the summary comment on `Result` lists what it checks, so it has to mention the best. Nothing else in the fixture changes. `Open`, `Tap`, `Score` and `Tree` keep their behaviour, and the other assertions in `Result` keep their order.

@@ -20,6 +20,8 @@
     sealed class Game : IDisposable
     {
         readonly string m_prefs = Directory.CreateTempSubdirectory("garderel-prefs").FullName;
+        // The best score each map has reached in this game, by the map's name.
+        readonly Dictionary<string, int> m_best = new Dictionary<string, int>();
         public readonly GamePlayer player;
 
         public Game()
@@ -77,7 +79,8 @@
         public (float x, float y) At(string path) { var t = Tree(path)[0]; return (t.x, t.y); }
 
         // Waits (at most 5 s) for ResultFrame and the end of its star animation, then checks the map's name,
-        // the score, the title and the stars of the tier the score reaches, and that the game is gone.
+        // the score, the title and the stars of the tier the score reaches, the best score the map has reached
+        // in this game (this one included), and that the game is gone.
         public void Result(string map, int score, string game)
         {
             for (int i = 0; i < 50 && !Send("screens").Contains("screen ResultFrame"); ++i) Send("wait 0.1");
@@ -91,6 +94,10 @@
             var titles = GamePlayer.Rows("messageTip").First(r => r[0] == "20102")[1].Split('|');
             Assert.Equal(titles[tier + 1], Text("ResultFrame/@result/@title"));
             Assert.Equal(tier + 1, Tree("ResultFrame/@result/@stars").Count - 1);
+            int best;
+            if (!m_best.TryGetValue(map, out best) || score > best) best = score;
+            m_best[map] = best;
+            Assert.Equal(best.ToString(), Text("ResultFrame/@result/@best"));
         }
 
         public void Dispose()
@@ -131,6 +138,41 @@
             game.Result("Cross Street", score, "CrossStreet");
             Assert.Equal("10", game.Text("ResultFrame/@currency"));
             Assert.Single(game.player.Log.Split('\n'), l => l.Trim() == "死亡动画");
+        }
+    }
+
+    [Fact]
+    public void CrossStreetReplayRaisesTheBestOnAHigherScoreAndKeepsItOnALowerOne()
+    {
+        using (var game = new Game())
+        {
+            const string car = "CrossStreet/dynamic/Car";
+            game.Open(0, "CrossStreetFrame", "@closeUIButton");
+            // A tap barely moves the car; holding for a second drives it about 10 units further.
+            game.Tap();
+            var low = game.Score("CrossStreetFrame");
+            game.Send("trigger " + car + " CrossStreet/dynamic/Car_Obstacle1");
+            game.Result("Cross Street", low, "CrossStreet");
+            Assert.Equal(low.ToString(), game.Text("ResultFrame/@result/@best"));
+            // A higher replay raises the best.
+            game.Send("click ResultFrame/option/@yes");
+            Assert.Equal(0, game.Score("CrossStreetFrame"));
+            game.Send("down 360 640");
+            game.Send("wait 1");
+            game.Send("up 360 640");
+            var high = game.Score("CrossStreetFrame");
+            Assert.True(high > low, "the held run scores more");
+            game.Send("trigger " + car + " CrossStreet/dynamic/Car_Obstacle1");
+            game.Result("Cross Street", high, "CrossStreet");
+            Assert.Equal(high.ToString(), game.Text("ResultFrame/@result/@best"));
+            // A lower replay after it keeps the raised best.
+            game.Send("click ResultFrame/option/@yes");
+            game.Tap();
+            var lower = game.Score("CrossStreetFrame");
+            Assert.True(lower < high, "the tapped run scores less");
+            game.Send("trigger " + car + " CrossStreet/dynamic/Car_Obstacle1");
+            game.Result("Cross Street", lower, "CrossStreet");
+            Assert.Equal(high.ToString(), game.Text("ResultFrame/@result/@best"));
         }
     }
 
